The tween animation settings are saved and loaded by pairing bare string keys: every name is typed once where it is written and again where it is read back. The fallback values are repeated too. The one-second duration appears both as the field's starting value and as the load fallback, and the linear-ease fallback is spelled out in two places. A typo on one side, or a change to one copy of a default, would quietly break loading without any error. Each stored key and each default should be defined once, and the saved format must stay exactly as it is.

The container's serialize writes seven settings: the two point objects under "tweenA" and "tweenB", the loop and once flags under "loopTweenAnim" and "onceTweenAnim", the duration under "timeTweenAnim", the random amount under "randomTweenAnim", and the ease name under "funcTweenAnim". unSerialize reads the same seven names back, each typed out again as a literal. TweenAnim's own unSerialize reads one more key, "useGamePlayTime", also as a bare literal. Nothing ties a write to its read except that the two strings happen to match.

That is fragile in a specific way for this loader. unSerialize never fails on a missing key. A missing point object keeps the current point, getBool falls back to false, getFloat falls back to 1.0f or 0, and an absent ease name falls back to linear. If "timeTweenAnim" were misspelled on either side, a saved 2.5 second animation would load as 1.0 second with no error. Every key lookup has a silent fallback, so a mismatch would only show up as an animation that plays at the wrong speed, with the wrong flags, points, random offset or ease. Today each pair matches. I want the match to be guaranteed by the structure of the code, not checked by eye.

The defaults have the same problem on a smaller scale. The duration default of 1.0f is written twice: once as the initializer of myTweenAnimTimeInSeconds and once as the fallback in getFloat("timeTweenAnim", 1.0f). The two have to agree so that a freshly created container and one loaded from data without a time behave the same. The linear-ease fallback, new TweenEaseFunc(EaseLinear.easeNone), is also written twice. serialize uses it when myTweenAnimFunc is null, and unSerialize uses it when the stored name is null or empty. The comment on unSerialize already says these two must match, and that is exactly why they should be a single definition.

My plan is to put the seven container key names in a small private nested static class inside TweenAnimDataContainer, holding const strings named after what they store: PointA, PointB, Loop, Once, Time, Random and Func. serialize and unSerialize will then write Keys.Time and so on. A const string compiles to the same literal, so the written JSON is byte for byte what it is today. That matters because AnimatorRegistry fills its registry by calling unSerialize on a fresh container, and saved data already on disk relies on these names. The doc comment on the nested class will say plainly that the spellings are part of the stored format and must not change.

I considered making the keys public so other code could refer to them. Nothing outside the container reads these keys directly. AnimatorRegistry only calls unSerialize and iterates the registry, and the editor panel copies containers with setAs and reads their point fields. Exposing the keys would widen the surface for no benefit, so they stay private.

For the duration default I will add a private const float DefaultTimeInSeconds equal to 1.0f. Both the field initializer and the getFloat fallback will use it. A const is fine as a field initializer here because it is a compile-time value. Its doc comment will say that it serves both the new-container case and the missing-key case.

For the ease fallback I will add a private static method createDefaultEaseFunc that returns new TweenEaseFunc(EaseLinear.easeNone). Both the null branch in serialize and the empty-name branch in unSerialize will call it. I deliberately keep it as a method that builds a new delegate on each call rather than a shared static instance. Delegates are immutable, so sharing would probably be harmless, but it is a behaviour change that this cleanup does not need. Keeping the fresh-delegate semantics means nothing downstream can see a difference. The helper goes at the end of the class, after isIdenticalTweenDatas, away from the serialization bodies.

The "useGamePlayTime" key belongs to TweenAnim, not to the container, so it gets its own private const string UseGameplayTimeKey in TweenAnim. I will declare it next to the other static members, just after DefaultPoint, and unSerialize will read serializer.getBool(UseGameplayTimeKey, true). The mixed capitalisation "GamePlay" in the key stays exactly as it is, even though the property is spelled UseGameplayTime. It is a stored name, and fixing the case would make existing data fall back to true. TweenAnim.serialize only forwards to the original container and does not write this key. The key is probably written by whoever owns the surrounding object, and I leave that asymmetry alone because changing what gets written is outside this task.

The existing comments stay accurate. The note on addNotZero still holds: a zero random amount is not written, and unSerialize still falls back to 0 for Keys.Random, so the value survives the round trip. The comment about a missing ease being replaced by linear on the container itself also stays true. The null branch still assigns to myTweenAnimFunc before writing it, and only the construction of the delegate moves into the helper. The comment that an absent or empty name matches what serialize writes for a null ease is now true by construction, since both sides call the same helper.

Here is a concrete example. Take a container with loop on, once off, time 2.5 and random 0. Its serialize output today contains the points first, then "loopTweenAnim": true, "onceTweenAnim": false and "timeTweenAnim": 2.5, with no "randomTweenAnim", followed by the ease name. After the change the output is identical, because Keys.Loop, Keys.Once and Keys.Time are those same strings and addNotZero still skips the zero.

Now take a stored object that has "tweenA" and "tweenB" but no "timeTweenAnim" and no "funcTweenAnim". Today unSerialize gives a time of 1.0 and a new linear ease delegate. After the change it gives DefaultTimeInSeconds, which is 1.0, and the result of createDefaultEaseFunc, which is also a new linear delegate. A new TweenAnimDataContainer created with no data still starts at 1.0 seconds too.

Nothing callers use changes shape. myTweenAnimTimeInSeconds stays a public float field, setAs, serialize, unSerialize and isIdenticalTweenDatas keep their signatures, and TweenAnim.DefaultPoint and dataContainer are untouched. The constructor's EaseLinear.easeNone argument to the base tween is a separate concern, the starting ease of the tween itself rather than a stored fallback, so I leave it as it is.

A test should pin the stored format rather than just the round trip, since a round trip would still pass if both sides were renamed together. It should serialize a container with every field set to a non-default value and check the exact key names in the output against the seven names above. It should also check that a zero random amount produces no "randomTweenAnim" entry. On the load side, a serializer holding only the two point objects should give loop false, once false, time 1.0, random 0 and a linear ease. A separate case should check that TweenAnim.unSerialize reads "useGamePlayTime" with a default of true.

@@ -75,6 +75,12 @@
         private readonly TweenPoint myTweenDiff = new TweenPoint();
         public static readonly TweenPoint DefaultPoint = new TweenPoint();
 
+        /// <summary>
+        /// Stored-format key of the gameplay-time flag. Saved data relies on this exact spelling,
+        /// including its capitalisation, so it must not change.
+        /// </summary>
+        private const string UseGameplayTimeKey = "useGamePlayTime";
+
         //#to save current value to revert them after tweening is over
         public void apply() { myOriginalDataContainer.setAs(myDataContainer); }
         public void undo() { myDataContainer.setAs(myOriginalDataContainer); }
@@ -83,7 +89,7 @@
         {
             myOriginalDataContainer.unSerialize(serializer);
             myDataContainer.setAs(myOriginalDataContainer);
-            this.UseGameplayTime = serializer.getBool("useGamePlayTime", true);
+            this.UseGameplayTime = serializer.getBool(UseGameplayTimeKey, true);
         }
 
 
@@ -184,11 +190,31 @@
 
     public class TweenAnimDataContainer
     {
+        /// <summary>
+        /// Names under which serialize writes each setting and unSerialize reads it back. Saved
+        /// data relies on these exact spellings, so they must never change.
+        /// </summary>
+        private static class Keys
+        {
+            public const string PointA = "tweenA";
+            public const string PointB = "tweenB";
+            public const string Loop = "loopTweenAnim";
+            public const string Once = "onceTweenAnim";
+            public const string Time = "timeTweenAnim";
+            public const string Random = "randomTweenAnim";
+            public const string Func = "funcTweenAnim";
+        }
+
+        /// <summary>
+        /// Duration of a new container, and the value unSerialize uses when no time is stored.
+        /// </summary>
+        private const float DefaultTimeInSeconds = 1.0f;
+
         public readonly TweenPoint myPointA = new TweenPoint();
         public readonly TweenPoint myPointB = new TweenPoint();
         public bool myTweenAnimLoop;
         public bool myTweenAnimOnce;
-        public float myTweenAnimTimeInSeconds = 1.0f;
+        public float myTweenAnimTimeInSeconds = DefaultTimeInSeconds;
         public float myTweenAnimRandom;
         public TweenEaseFunc myTweenAnimFunc;
 
@@ -209,23 +235,23 @@
 
         public void serialize(JsonSerializer serializer)
         {
-            var serializerPlayPointA = serializer.addObject("tweenA");
+            var serializerPlayPointA = serializer.addObject(Keys.PointA);
             this.myPointA.serialize(serializerPlayPointA);
 
-            var serializerPlayPointB = serializer.addObject("tweenB");
+            var serializerPlayPointB = serializer.addObject(Keys.PointB);
             this.myPointB.serialize(serializerPlayPointB);
 
-            serializer.add("loopTweenAnim", this.myTweenAnimLoop);
-            serializer.add("onceTweenAnim", this.myTweenAnimOnce);
-            serializer.add("timeTweenAnim", this.myTweenAnimTimeInSeconds);
+            serializer.add(Keys.Loop, this.myTweenAnimLoop);
+            serializer.add(Keys.Once, this.myTweenAnimOnce);
+            serializer.add(Keys.Time, this.myTweenAnimTimeInSeconds);
             // Written only when nonzero. unSerialize falls back to 0, so the value survives the
             // round trip.
-            serializer.addNotZero("randomTweenAnim", this.myTweenAnimRandom);
+            serializer.addNotZero(Keys.Random, this.myTweenAnimRandom);
 
             // A missing ease is replaced by linear on this container itself before it is written
             // by name.
-            if(myTweenAnimFunc == null) myTweenAnimFunc = new TweenEaseFunc(EaseLinear.easeNone);
-            serializer.add("funcTweenAnim", EaseFunctions.getTweenEaseFuncRepresentation(myTweenAnimFunc));
+            if(myTweenAnimFunc == null) myTweenAnimFunc = createDefaultEaseFunc();
+            serializer.add(Keys.Func, EaseFunctions.getTweenEaseFuncRepresentation(myTweenAnimFunc));
         }
 
         public void unSerialize(JsonSerializer serializer)
@@ -234,22 +260,22 @@
             // likewise keeps that point's current values.
             if (serializer == null) return;
 
-            var jsonPlayPointA = serializer.getObject("tweenA");
+            var jsonPlayPointA = serializer.getObject(Keys.PointA);
             if (jsonPlayPointA != null) this.myPointA.unSerialize(jsonPlayPointA);
 
-            var jsonPlayPointB = serializer.getObject("tweenB");
+            var jsonPlayPointB = serializer.getObject(Keys.PointB);
             if (jsonPlayPointB != null) this.myPointB.unSerialize(jsonPlayPointB);
 
-            this.myTweenAnimLoop = serializer.getBool("loopTweenAnim", false);
-            this.myTweenAnimOnce = serializer.getBool("onceTweenAnim", false);
-            this.myTweenAnimTimeInSeconds = serializer.getFloat("timeTweenAnim", 1.0f);
-            this.myTweenAnimRandom = serializer.getFloat("randomTweenAnim", 0);
-
-            var funcNameStr = serializer.getStr("funcTweenAnim");
+            this.myTweenAnimLoop = serializer.getBool(Keys.Loop, false);
+            this.myTweenAnimOnce = serializer.getBool(Keys.Once, false);
+            this.myTweenAnimTimeInSeconds = serializer.getFloat(Keys.Time, DefaultTimeInSeconds);
+            this.myTweenAnimRandom = serializer.getFloat(Keys.Random, 0);
+
+            var funcNameStr = serializer.getStr(Keys.Func);
             // An absent or empty name falls back to linear, matching what serialize writes for a
             // null ease.
             if (Str.isNullOrEmpty(funcNameStr))
-                this.myTweenAnimFunc = new TweenEaseFunc(EaseLinear.easeNone);
+                this.myTweenAnimFunc = createDefaultEaseFunc();
             else
                 this.myTweenAnimFunc = EaseFunctions.getTweenEaseFuncFromString(funcNameStr);
         }
@@ -269,5 +295,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Linear easing, used by serialize for a null ease and by unSerialize for a missing or
+        /// empty ease name. A fresh delegate is made on each call.
+        /// </summary>
+        private static TweenEaseFunc createDefaultEaseFunc()
+        {
+            return new TweenEaseFunc(EaseLinear.easeNone);
+        }
     }
 }
